Let users undo and redo policy moves on the crew policy mapping screen. Moving policies between the available and mapped lists, by command or by drag and drop, cannot be taken back in one step today. A user who moves a wrong batch has to find and reselect every policy, and the collection still counts as changed afterwards.

The root collection should offer UndoMoveCommand and RedoMoveCommand for views to bind, covering every move since the last load. Undoing all of them should leave the collection clean. A new move drops whatever could be redone, and reloading the vessel's mappings starts afresh.

There are three ways a policy changes sides here: AddPolicies takes the selected root items into the mapped child, RemovePolicies brings selected mapped items back, and Drop does either, depending on which list receives the items. All three clone the entities into the receiving list, clean up the old view models, and call AddIsDirty on the root. None of them keeps any record of what was moved, so once a batch has landed there is nothing to say which policies belonged to it.

That hurts most with a large selection. If ten policies go across by mistake into a mapped list that already holds thirty, the user has to pick those ten out again by eye before running RemovePoliciesCommand. Even a perfect reversal leaves the root marked dirty, because a move back calls AddIsDirty just as a move out does. The owner is then told there is something to save when the mappings match what was loaded.

I want a history on the root, made of two stacks: moves that can be undone and moves that have been undone and can be repeated. The root is the right home because the dirty flag already lives there whichever list receives a drop, and because the add and remove commands are there too. Each entry needs only the policies that moved and the direction, so a small private nested class is enough.

The simplest alternative is a single revert that reloads everything from the store. SetMappDetailsAsync more or less does that already, but it throws away every move instead of the last one, and it costs service calls. Another option is to store complete copies of both lists before each move. I reject that because the available list is a search result: restoring an old copy after the user has searched again would bring back rows from a filter that is no longer in force. Recording the moved policies alone avoids this.

The entries hold clones of the entities, not the view models. Every move ends with policies.ForEach(x => x.Cleanup()), so the old view models are not safe to keep, and I would rather not share an entity with the new view model either. RecordMove therefore clones before Cleanup runs, and replaying a move clones once more, so one entry can go back and forth any number of times without two lists sharing an object.

Undo and redo are the same operation with the direction swapped, so both go through one ReplayMove. It removes from the source list any item whose SfpId is in the entry, adds clones to the target for the ones the target does not already have, refreshes select-all on both lists, cleans up the view models that left, and raises the external changes. UndoMove and RedoMove shift the entry between the stacks before calling it, so that when the command states refresh they are evaluated against the final stacks.

A worked example. Say the load leaves B mapped and A and C available, and the user adds A. Today the mapped list becomes B, A, the available list is C, and the root is dirty; selecting A and removing it restores the membership but the root stays dirty. With the history, the add leaves one entry holding A with ToMapped true. Undo takes A out of the mapped list, gives it back to the available list, finds the undo stack empty and calls ClearIsDirty. Redo puts A back in the mapped list and calls AddIsDirty again.

The second example concerns searching. The user removes B from the mapped list, then searches for something that does not match B, so B is in neither list. Today there is no way to get it back except to change the search until B appears. With the history, undoing the removal finds no item to take from the available list, which is fine, and still adds B to the mapped list from the stored clone. That is why the target is filled from the entry and not from whatever was found in the source. In the other direction, an undone add returns the policy to the available list even if the current filter would not show it, just as RemovePolicies does with its own clones.

The dirty flag deserves care. Since every move between the lists is recorded and undone in reverse order, an empty undo stack means the mapped set is what was loaded, so I clear the flag there and set it in every other case. This assumes that nothing outside adds its own dirty mark to this collection, and that the owner reloads after a save. Both are probably so, but they are worth checking in the owner before merging.

The history has to go when the lists it describes go. In SetMappDetailsAsync I clear it after the mapping rows have arrived and directly before the two parallel loads start. Clearing at the very top, next to ClearIsDirty, looks tidier, but a user could still move a policy while the rows are being fetched, and that entry would then outlive the lists it refers to. Clearing just before the loads closes that window.

AddPolicies has one odd case: when the mapped child is null, it removes the selected items and marks the root dirty without putting them anywhere. I record the move only inside the branch where the child exists, since there is no mapped list to undo from otherwise. Both commands also check that the child is present, which keeps ReplayMove from dereferencing a missing list. A fresh move clears the redo stack, because repeating an older move on top of a different one would give a result the user never saw.

Command states need no new wiring beyond RaiseCommandChanges. It already refreshes add and remove only if they have been requested, and undo and redo follow the same pattern. When a drop lands on the child, the child passes the change on through its ExternalChanges callback, which should reach the root and refresh the commands there. For that reason Drop records on the root before it raises the changes. Cleanup empties both stacks and releases both commands, as it does for search and clear.

Some things I deliberately leave out. Undone policies are added as a fresh batch, so they probably land at the end of the list, not at their old position, and they come back as new view models without their earlier selection. That matches how an ordinary move behaves today. I also set no limit on the history: entries are small and live only until the next load. Callers are not affected: PoolConfigureTabViewModel builds the collection, loads it and asks for the final mapping list, and none of those calls changes shape or meaning.

Tests should pin down the round trip for each of the three kinds of move, including a drop onto the child and one onto the root, checking membership on both sides and the dirty flag after every step. Two moves followed by one undo must leave the root dirty, and a second undo must leave it clean. A move made after an undo must disable redo, and a reload must disable both commands. The search case above needs its own test: undoing a removal when the policy is missing from the available list must still map it, exactly once.

@@ -5,7 +5,9 @@
  * stored vessel mapping rows, then fills the child and the root in parallel, with the available
  * search leaving out SfpIds that are already mapped. Selected items move between the lists through
  * the add and remove commands or by drag and drop; each move clones the entity into a new view
- * model and marks the root dirty. Selection changes in the child flow back to the root so its
+ * model and marks the root dirty. The root also records the moves made since the last load, so
+ * that UndoMoveCommand and RedoMoveCommand can replay them one at a time; undoing all of them
+ * leaves the root clean again. Selection changes in the child flow back to the root so its
  * command states refresh, and GetFinalListOfPolicyMapping turns the gap between stored and current
  * mappings into rows to save.
  */
@@ -68,6 +70,21 @@
 
         private RelayCommand _removePoliciesCommand;
 
+        private RelayCommand _undoMoveCommand;
+
+        private RelayCommand _redoMoveCommand;
+
+        /// <summary>
+        /// Moves made since the last load, latest on top. Only the root's history is used; it is
+        /// empty exactly when the mapped list holds what was loaded.
+        /// </summary>
+        private readonly Stack<PolicyMove> _undoMoves = new Stack<PolicyMove>();
+
+        /// <summary>
+        /// Moves that were undone and can be repeated; any new move empties it.
+        /// </summary>
+        private readonly Stack<PolicyMove> _redoMoves = new Stack<PolicyMove>();
+
         private int? _sfcType;
 
         private string _searchText;
@@ -207,6 +224,30 @@
             }
         }
 
+        /// <summary>
+        /// Lives on the root and takes back the latest move between the two lists, whether it was
+        /// made by command or by drag and drop.
+        /// </summary>
+        public RelayCommand UndoMoveCommand
+        {
+            get
+            {
+                return this._undoMoveCommand ?? (this._undoMoveCommand = new RelayCommand(this.UndoMove, this.CanUndoMove));
+            }
+        }
+
+        /// <summary>
+        /// Lives on the root and repeats the move that was undone last; it is disabled again as
+        /// soon as a new move is made.
+        /// </summary>
+        public RelayCommand RedoMoveCommand
+        {
+            get
+            {
+                return this._redoMoveCommand ?? (this._redoMoveCommand = new RelayCommand(this.RedoMove, this.CanRedoMove));
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -226,6 +267,10 @@
             this.ClearIsDirty();
 
             await this.SetCrewPolicyHeaderVesselMappingDetailsAsync(token);
+
+            // Both lists are reset by the loads below, so the recorded moves go with them. This is
+            // done after the await so that a move made while the rows load is dropped as well.
+            this.ClearMoveHistory();
 
             await Task.WhenAll(this.SetMappedPoliciesAsync(token),
                 this.SetAvailablePoliciesAsync(token));
@@ -481,6 +526,16 @@
             if (this._removePoliciesCommand != null)
             {
                 this._removePoliciesCommand.RaiseCanExecuteChanged();
+            }
+
+            if (this._undoMoveCommand != null)
+            {
+                this._undoMoveCommand.RaiseCanExecuteChanged();
+            }
+
+            if (this._redoMoveCommand != null)
+            {
+                this._redoMoveCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -539,6 +594,7 @@
                     // callbacks, with IsMapped false.
                     this.AddPolicies(policies.Select(x => x.Entity.GetClone()).ToList());
 
+                    this.RecordMove(policies, false);
                     this.AddIsDirty();
                     this._mappedPolicies.UpdateSelectAll();
 
@@ -570,6 +626,8 @@
                 this.AddIsDirty();
                 if (this._mappedPolicies != null)
                 {
+                    // Recorded only here, because without a mapped list there is nothing to undo from.
+                    this.RecordMove(policies, true);
                     this._mappedPolicies.AddPolicies(policies.Select(x => x.Entity.GetClone()).ToList());
                     this._mappedPolicies.UpdateSelectAll();
                 }
@@ -581,6 +639,114 @@
         }
 
         #endregion Collection Updation
+
+        #region Move History
+
+        /// <summary>
+        /// One batch of policies that changed lists together, with the direction it went.
+        /// </summary>
+        private sealed class PolicyMove
+        {
+            public PolicyMove(List<CrewPolicyHeaderDetail> policies, bool toMapped)
+            {
+                this.Policies = policies;
+                this.ToMapped = toMapped;
+            }
+
+            public List<CrewPolicyHeaderDetail> Policies { get; private set; }
+
+            public bool ToMapped { get; private set; }
+        }
+
+        /// <summary>
+        /// Must be called on the root, and before the moved view models are cleaned up, since the
+        /// entities are cloned from them.
+        /// </summary>
+        private void RecordMove(List<CrewPolicyHeaderDetailViewModel> policies, bool toMapped)
+        {
+            this._undoMoves.Push(new PolicyMove(policies.Select(x => x.Entity.GetClone()).ToList(), toMapped));
+
+            // An undone move no longer fits on top of a different one.
+            this._redoMoves.Clear();
+        }
+
+        private void ClearMoveHistory()
+        {
+            this._undoMoves.Clear();
+            this._redoMoves.Clear();
+            this.RaiseCommandChanges();
+        }
+
+        private bool CanUndoMove()
+        {
+            return this._mappedPolicies != null && this._undoMoves.Any();
+        }
+
+        private void UndoMove()
+        {
+            if (this.CanUndoMove())
+            {
+                // The stacks are settled first, because ReplayMove reads them for the dirty state
+                // and refreshes the commands.
+                var move = this._undoMoves.Pop();
+                this._redoMoves.Push(move);
+                this.ReplayMove(move, !move.ToMapped);
+            }
+        }
+
+        private bool CanRedoMove()
+        {
+            return this._mappedPolicies != null && this._redoMoves.Any();
+        }
+
+        private void RedoMove()
+        {
+            if (this.CanRedoMove())
+            {
+                var move = this._redoMoves.Pop();
+                this._undoMoves.Push(move);
+                this.ReplayMove(move, move.ToMapped);
+            }
+        }
+
+        private void ReplayMove(PolicyMove move, bool toMapped)
+        {
+            var source = toMapped ? this : this._mappedPolicies;
+            var target = toMapped ? this._mappedPolicies : this;
+
+            // A search made since the move may have dropped some policies from the available list,
+            // so the source gives up what it has and the target is filled from the recorded move.
+            var movedSfpIds = move.Policies.Select(policy => policy.SfpId).ToList();
+            var leavingPolicies = source.Where(policy => movedSfpIds.Contains(policy.SfpId)).ToList();
+            foreach (var policy in leavingPolicies)
+            {
+                source.Remove(policy);
+            }
+
+            // Cloned again, so the recorded entities stay untouched for the next undo or redo.
+            var presentSfpIds = target.Select(policy => policy.SfpId).ToList();
+            target.AddPolicies(move.Policies
+                .Where(policy => !presentSfpIds.Contains(policy.SfpId))
+                .Select(policy => policy.GetClone())
+                .ToList());
+
+            // With every move undone the mapped list is back to what was loaded.
+            if (this._undoMoves.Any())
+            {
+                this.AddIsDirty();
+            }
+            else
+            {
+                this.ClearIsDirty();
+            }
+
+            this._mappedPolicies.UpdateSelectAll();
+            this.UpdateSelectAll();
+            leavingPolicies.ForEach(x => x.Cleanup());
+            this.RaiseExternalChanges();
+        }
+
+        #endregion Move History
 
         #region DragAndDropMethods
 
@@ -612,6 +778,9 @@
 
                 this.UpdateSelectAll();
 
+                // The move history is kept on the root too, so a drop on the child goes to its parent.
+                (this._parent ?? this).RecordMove(policies, this._parent != null);
+
                 // Dirty state is always recorded on the root, whichever list receives the drop.
                 if (this._parent != null)
                 {
@@ -688,6 +857,11 @@
                 this._mappDetailsFromDb = null;
             }
 
+            this._undoMoves.Clear();
+            this._redoMoves.Clear();
+
+            this._undoMoveCommand = null;
+            this._redoMoveCommand = null;
             this._clearCommand = null;
             this._searchCommand = null;
 
